A solution command that does nothing looks exactly like one that worked. Execute and UnExecute return true when the target project is missing, when the Info text is not a proper "old;new" pair, when the reference or warning cannot be found, when the action is unknown, and even when an exception is caught. Code that runs these commands therefore cannot tell a user that a rename or a reference change did not happen. After a run, a caller should be able to ask what happened and why. Return values, logging and saved command files must stay as they are.

The method that does the work has a bool result, but that bool says very little. Its own summary admits it: only removeProject and addProject pass on what their callee returns, and every other path ends in true. That covers the unknown action, which is logged as a warning, and a caught exception, which is logged as an error. So true means "the method came to an end", and a caller who reads it as "the change was made" is misled.

The cause is that each miss is silent where it happens. In the ignoreWarning case, a warning that is null or no longer contained in TheWarnings skips the block and falls to the break. In noticeWarning, a null proj2 means UpdateWarnings is not called, and nothing else is noted. The helpers for the binary name, the reference guid and the internal reference return void, so whatever they find out about the project or the Info text is lost when they return.

The most obvious cure is to return false from those paths, and I decide against it. Callers may well act on the bool, for instance by stopping a group of commands at the first false, though how they use it still has to be checked. A saved set of commands that now runs past one stale project could then stop halfway. The bool keeps its meaning and the new information travels beside it.

A second bool meaning "something changed" would be compatible too, but it answers only half the question. A missing project, a malformed pair and a missing reference call for different messages to a user, and the code already separates these conditions in its own checks. I therefore use a small enum, TSolutionCommandOutcome, with one value per distinguishable ending, and a property LastOutcome on the command that holds the ending of the latest run.

Where that property lives matters, because the command is also an XML element: TCommandGroup maps the element name SolutionCommand to this type. A public property with a public setter would be written into saved command files. LastOutcome has only a getter over a private field, and XmlSerializer leaves out a read-only property of a simple type. The saved form stays the same, and a freshly loaded command starts at NotRun, which is the truth for it.

I set the field at the spot where each ending is decided, and I leave the helpers void. Having them return the enum would also work, but then all six set and clear cases in the switch would have to change just to carry the value one step. Since the property describes the latest run of this very object, writing the field directly is the shorter path and leaves those cases alone.

For the warnings, Applied is recorded directly after the Remove call, because that is the point where the list has changed. The project lookup after it only adjusts NumWarnings, and a null project there does not undo the removal. When the guard is not met the outcome is WarningNotListed, which covers both a key that finds no warning and one that has already been ignored. For noticeWarning, the outcome is Applied once UpdateWarnings has returned, and ProjectNotFound otherwise.

Take a setBinaryName command with Info "Old.exe;New.exe" and a Target for which GetProjectFromPath returns null. Under the present lines the outer condition fails, ExeName is not touched, and the run ends in true. Under the new lines the same condition fails, the bool is still true, and LastOutcome is ProjectNotFound. If the target exists but is not a DRARIFENProject, the value is ProjectNotSupported, so a wrong path and a wrong kind of project can be told apart.

Now keep a good DRARIFENProject target and let Info be just "Old.exe". Split gives an array of one element, the test for a length of 2 fails, and today nothing is written and nothing is said. With the change ExeName still keeps its value, and LastOutcome is InvalidInfo. The text "A;B;C" gives three parts and ends the same way. With "Old.exe;New.exe" the set branch writes New.exe as it does now, and the outcome is Applied.

The internal-reference helper has one more way to miss. With Info "A;B" it looks, when setting, for the reference whose id is A, marks it internal and gives it the id B. If the lookup returns null, the block is skipped without a trace. Both branches now record ReferenceNotFound in that case, and Applied only after Internal and RefId are written. Any TUpgradeProject will do here, so a missing project is the only outcome at project level.

For removeProject and addProject I keep the callee's bool, put it in a local, record Applied or Rejected from it, and return it unchanged. I avoid a more exact word than Rejected, since the reason for a false is known only inside RemoveProject and ReAddProject. If either of them throws, control reaches the catch block as before, the method returns true, and the outcome is Failed. That is the case where the bool misleads most.

The order inside the fallback paths needs some care. Both the default case and the catch block set the outcome before they call the logger, so the value does not depend on the logging call succeeding. A null Info on a valid target makes Split throw today, and the error is logged; that remains so, and it shows up as Failed and not as InvalidInfo. I leave this alone, because guarding against null there would remove a log entry that exists now. Every path through the switch assigns a value, so no outcome from an earlier run can linger.

Applied means the assignment or call was carried out, not that the value differs from before. Setting ExeName to a name it already has counts as Applied. Comparing old and new values would add a rule that the present code does not have, and for noticeWarning there is nothing simple to compare. Existing users are unaffected: TUser constructs the command with action, info and path, and the shell's view model tests its type and Action, and both keep working without change.

Tests should pin the pairs of bool and outcome together, because the unchanged bool is half the promise. I would cover a missing project, a one-part and a three-part Info, an unknown reference id, a warning ignored twice, and a removal that is refused, which must still return false. One more test should run the same command object first against a bad target and then against a good one, to show that the outcome follows the latest run. The last should serialize a command after running it and check that no trace of the outcome is in the XML.

@@ -16,8 +16,46 @@
 
 namespace Zenletia.VBUMKernel.SolutionManagement
 {
+    /// <summary>
+    /// How the latest run of a TSolutionCommand ended.
+    /// </summary>
+    public enum TSolutionCommandOutcome
+    {
+        /// <summary>The command has not been executed or undone yet.</summary>
+        NotRun,
+        /// <summary>The change was carried out, even if the new value equals the old one.</summary>
+        Applied,
+        /// <summary>The warning to ignore is unknown or no longer in the list.</summary>
+        WarningNotListed,
+        /// <summary>No project of the solution matches the target path.</summary>
+        ProjectNotFound,
+        /// <summary>The target project is not of a kind the action can change.</summary>
+        ProjectNotSupported,
+        /// <summary>The target project has no resolved reference with the expected RefId.</summary>
+        ReferenceNotFound,
+        /// <summary>Info is not an "old;new" pair.</summary>
+        InvalidInfo,
+        /// <summary>The solution returned false for removing or re-adding the project.</summary>
+        Rejected,
+        /// <summary>The action is not one a solution command handles.</summary>
+        UnknownAction,
+        /// <summary>An exception was caught and logged.</summary>
+        Failed
+    }
+
     public class TSolutionCommand : ICommand
     {
+        private TSolutionCommandOutcome outcome = TSolutionCommandOutcome.NotRun;
+
+        /// <summary>
+        /// Tells how the latest Execute or UnExecute ended, also where the returned bool is true
+        /// although nothing changed. It has no setter, so the XML serializer does not store it.
+        /// </summary>
+        public TSolutionCommandOutcome LastOutcome
+        {
+            get { return this.outcome; }
+        }
+
         public TSolutionCommand()
         {
         }
@@ -46,7 +84,8 @@
         /// <summary>
         /// Only removeProject and addProject return their callee's result; every other path returns
         /// true, including unknown actions (logged as a warning) and caught exceptions (logged as
-        /// errors).
+        /// errors). LastOutcome tells these cases apart; each run overwrites the value of the one
+        /// before.
         /// </summary>
         public bool ExecuteSolutionCommand(bool undo, VBSolution solution)
         {
@@ -71,17 +110,25 @@
                         if (warn != null && solution.WarningManager.TheWarnings.Contains(warn))
                         {
                             solution.WarningManager.TheWarnings.Remove(warn);
+                            this.outcome = TSolutionCommandOutcome.Applied;
                             TUpgradeProject proj = solution.Projects.GetProjectFromPath(this.Target);
                             if (proj != null)
                                 proj.NumWarnings--;
                         }
+                        else
+                            this.outcome = TSolutionCommandOutcome.WarningNotListed;
                         break;
                     case ActionType.noticeWarning:
                         // No single warning is re-inserted; UpdateWarnings is called for the whole
                         // target project.
                         TUpgradeProject proj2 = solution.Projects.GetProjectFromPath(this.Target);
                         if (proj2 != null)
+                        {
                             solution.UpdateWarnings(proj2);
+                            this.outcome = TSolutionCommandOutcome.Applied;
+                        }
+                        else
+                            this.outcome = TSolutionCommandOutcome.ProjectNotFound;
                         break;
                     case ActionType.setBinaryName:
                         setBinaryName(false, solution);
@@ -104,17 +151,23 @@
                     case ActionType.removeProject:
                         // Here Info names the project rather than holding a pair; addProject
                         // passes the same Info to ReAddProject.
-                        return solution.RemoveProject(this.Info, false);
+                        bool removed = solution.RemoveProject(this.Info, false);
+                        this.outcome = removed ? TSolutionCommandOutcome.Applied : TSolutionCommandOutcome.Rejected;
+                        return removed;
                     case ActionType.addProject:
-                        return solution.ReAddProject(this.Info);
+                        bool added = solution.ReAddProject(this.Info);
+                        this.outcome = added ? TSolutionCommandOutcome.Applied : TSolutionCommandOutcome.Rejected;
+                        return added;
 
                     default:
+                        this.outcome = TSolutionCommandOutcome.UnknownAction;
                         Logger.Instance.AddEntry(VBUCLoggingLevel.WARNING, "Case not found");
                         break;
                 }
             }
             catch (Exception ex)
             {
+                this.outcome = TSolutionCommandOutcome.Failed;
                 Logger.Instance.AddEntry(VBUCLoggingLevel.ERROR, "Exception trying to execute command " + ex.Message);
             }
 
@@ -142,7 +195,10 @@
                         {
                             resRef.Internal = false;
                             resRef.RefId = pair[0];
-                        }
+                            this.outcome = TSolutionCommandOutcome.Applied;
+                        }
+                        else
+                            this.outcome = TSolutionCommandOutcome.ReferenceNotFound;
                     }
                     else
                     {
@@ -151,10 +207,17 @@
                         {
                             resRef.Internal = true;
                             resRef.RefId = pair[1];
-                        }
-                    }
-                }
-            }
+                            this.outcome = TSolutionCommandOutcome.Applied;
+                        }
+                        else
+                            this.outcome = TSolutionCommandOutcome.ReferenceNotFound;
+                    }
+                }
+                else
+                    this.outcome = TSolutionCommandOutcome.InvalidInfo;
+            }
+            else
+                this.outcome = TSolutionCommandOutcome.ProjectNotFound;
         }
 
         private void setBinaryName(bool clear, VBSolution solution)
@@ -163,7 +226,8 @@
             if (proj != null && proj is DRARIFENProject)
             {
                 // Info holds "old;new" exe names; clearing restores the first one. Only DRARIFENProject
-                // targets change, and malformed Info is ignored.
+                // targets change; other targets and malformed Info change nothing and only show
+                // in LastOutcome.
                 string[] pair = this.Info.Split(";".ToCharArray());
                 if (pair.Length == 2)
                 {
@@ -175,8 +239,15 @@
                     {
                         (proj as DRARIFENProject).ExeName = pair[1];
                     }
-                }
-            }
+                    this.outcome = TSolutionCommandOutcome.Applied;
+                }
+                else
+                    this.outcome = TSolutionCommandOutcome.InvalidInfo;
+            }
+            else if (proj != null)
+                this.outcome = TSolutionCommandOutcome.ProjectNotSupported;
+            else
+                this.outcome = TSolutionCommandOutcome.ProjectNotFound;
         }
 
         /// <summary>
@@ -196,8 +267,15 @@
                         (proj as DRARIFENProject).ReferenceGuid = pair[0];
                     else
                         (proj as DRARIFENProject).ReferenceGuid = pair[1];
-                }
-            }
+                    this.outcome = TSolutionCommandOutcome.Applied;
+                }
+                else
+                    this.outcome = TSolutionCommandOutcome.InvalidInfo;
+            }
+            else if (proj != null)
+                this.outcome = TSolutionCommandOutcome.ProjectNotSupported;
+            else
+                this.outcome = TSolutionCommandOutcome.ProjectNotFound;
         }
     }
 }
